Encoding terminal modes does not check the opcodes. A mode with opcode 0, or any opcode from 160 to 255, is written as if it were normal. The peer then stops reading at that byte and silently drops every mode after it. Such modes should be rejected with a clear error.

`Encode` writes each dictionary entry as one opcode byte, taken as `(byte)mode.Key`, and a 4-byte value. It ends with a single 0 byte for TTY_OP_END. It never checks the opcode. `Decode` in the same class treats opcode 0 as the end of the list and stops at anything from 160 up, as RFC 4254 §8 requires. So a dictionary holding `(TerminalMode)0` or `(TerminalMode)200` produces a blob that a compliant peer, including our own decoder, reads wrongly.

Take { (TerminalMode)0 → 5 } followed by a valid mode. It encodes today as 0,0,0,0,5, then the valid mode, then 0. A decoder reads the first byte as TTY_OP_END and returns an empty set. With (TerminalMode)200 → 1 at the front, the decoder breaks at 200, and every later mode is lost as well. Nothing signals the problem on the sending side. The pty request simply gets the wrong terminal settings.

Skipping bad keys quietly would also produce a well-formed blob, since the result is already sliced to `BytesWritten`. But that would hide a caller mistake in the same way the current bug does. Throwing `ArgumentException` with `nameof(modes)` is better: it points at the argument, and a caller passing a valid dictionary sees no difference. I check all keys in a loop before allocating the buffer, so no partial output is ever built. I use the same `(byte)` cast that the writer uses, so the check matches the byte that would go on the wire. I also document the new exception in the method's XML comments.

Edge cases: a null or empty dictionary still takes the early return and yields a single 0 byte, because the check sits after that branch. Opcodes 1 and 159 remain valid. Every entry from `CreateDefault` should pass, since those are standard modes. The session channel passes `request.Modes` or an empty dictionary, so only callers supplying out-of-range opcodes would now see an exception. A test should cover opcode 0 and opcode 160 being rejected, opcode 159 being accepted, and `CreateDefault()` round-tripping through `Encode`/`Decode` unchanged.

@@ -15,12 +15,28 @@
     /// </summary>
     /// <param name="modes">The terminal modes to encode.</param>
     /// <returns>Encoded terminal modes data.</returns>
+    /// <exception cref="ArgumentException">
+    /// A mode uses opcode 0 (TTY_OP_END) or an undefined opcode (160..255).
+    /// </exception>
     public static byte[] Encode(Dictionary<TerminalMode, uint> modes)
     {
         if (modes == null || modes.Count == 0)
         {
             // Empty terminal modes - just opcode 0 (TTY_OP_END)
             return new byte[1] { 0 };
+        }
+
+        // Opcode 0 (TTY_OP_END) terminates the list and opcodes 160..255 stop parsing
+        // on the receiving side (RFC 4254 §8), so neither can carry a mode value.
+        foreach (var mode in modes.Keys)
+        {
+            var opcode = (byte)mode;
+            if (opcode == 0 || opcode >= 160)
+            {
+                throw new ArgumentException(
+                    $"Terminal mode opcode {opcode} cannot be encoded; valid opcodes are 1 to 159.",
+                    nameof(modes));
+            }
         }
 
         // Calculate required buffer size
